FileSyncDetails repeats the same logic in several places. Its two constructors set every field separately. The DownloadGlobal and ReadUserData cases build the same version request and differ only in request type and one flag. The "hand the cached copy to the process callback, pick Done or Error, drop the cached stream" step is written out four times, with slightly different shapes. Every change to how a read falls back to its cache, or how the version request is formed, has to be made in several places at once. Please consolidate this so each piece of behaviour exists once, with no change to what callers, the server or the cache files see.

FileSyncDetails has two public constructors: one for writes, one for reads. Each assigns every field itself. The file name, all four callbacks, Url, Codekey, Codeiv, ServerVersion, Compressed, _cachedMemstream and _isCached are set in both, and each ends with `_op = op; BeginOperation();`. The only real difference is which callbacks are null. The bodies are about twenty lines each, and almost all of it is copied. A new field would need adding in two places, and forgetting one would leave that kind of job with a stale default.

I want one private constructor that takes all four callback kinds and holds the single copy of the initialisation, including the BeginOperation call. Both public constructors then chain to it with `: this(...)` and pass nulls for the callbacks they do not take.

Chaining is the natural fit here. The callback fields are readonly, so they can only be set inside a constructor. BeginOperation has to run after they are set, because the write case invokes _writeFileCb right away.

I considered having the write constructor chain to the read one and set _writeFileCb afterwards. That would run BeginOperation while _writeFileCb is still null, so it is wrong.

The public signatures stay exactly as they are, so `new FileSyncDetails(...)` calls from the manager's ReadUserData, WriteUserData and DownloadOrReadCached still compile and bind to the same overloads. The private constructor takes six arguments, so no existing call can become ambiguous. The doc comment that says BeginOperation "runs here" needs rewording to say it runs in the shared constructor. The point it makes still holds: the write callback runs before the job reaches the manager's list.

Inside BeginOperation, the DownloadGlobal and ReadUserData cases do the same four things:
- compute _cachedVersion from OpenCachedFileVersion and the manager's table;
- format the same `{ "file": { "filename": ..., "version": ... } }` parameters;
- create a SecureRequest wired to FileVersionDownloadedResponse;
- set InfoDownloading.

They differ only in the request type (GetFile or GetUserData) and the third SecureRequest argument (false or true). The ReadUserData case even reuses the lRequestParams variable declared in the DownloadGlobal case, which only works because both share the switch scope.

I plan to move this into one method that takes the request type and that flag. Each case becomes a single call plus its break. The explanatory comment about sending 0 when the local file no longer decrypts moves onto the new method, because that is where the behaviour now lives.

The bigger duplication is the cache fallback, which appears four times:
- ProcessFile's catch block invokes _processFileCb on the cached bytes when _isCached is set.
- Update's FileDownloading branch does the same after a WWW error, written as `_isCached && Invoke(...)` with explicit Done/Error assignments and a trailing `_cachedMemstream = null`.
- FileVersionDownloadedResponse does it in the `else if(_isCached)` branch when the server is not newer.
- FileVersionDownloadedResponse does it again in the final fallback after a key mismatch or parse failure.

Each copy computes "Done if cached and accepted, otherwise Error" and then clears the stream. Each uses a slightly different control shape.

I will give this a single private method that returns the resulting SyncState. It evaluates `_isCached && _processFileCb.Invoke(_cachedMemstream.ToArray(), CachedVersion)`, sets _cachedMemstream to null, and returns Done or Error. Returning the state, rather than setting State inside, keeps each call site readable as `State = ...;`. It also lets the final fallback keep returning `State == SyncState.Done`.

The order of operations matters if the process callback throws. Today every copy evaluates Invoke first and clears the stream afterwards. A throwing callback therefore leaves _cachedMemstream intact, and the outer catch in FileVersionDownloadedResponse can fall back again. The helper keeps that order: the invoke happens in the first statement and the clear in the second, so an exception skips the clear exactly as it does now.

For each call site I checked that the outcome is unchanged.

In Update's WWW-error branch, the new line is the same expression as before, just named. In the `else if(_isCached)` branch, _isCached is already known to be true, so the helper's guard changes nothing, and the branch still returns true.

In the final fallback, the old code had two arms. The not-cached arm set Error and returned false. With the helper, a non-cached job gets Error from the short-circuit, and `State == SyncState.Done` evaluates to false, so the return value matches.

The one extra effect is that _cachedMemstream is set to null on the non-cached path too. It cannot hold a cached copy there: OpenCachedFileVersion assigns the stream before setting _isCached, so a read that is not cached has no stream worth keeping. Writes never reach these fallbacks.

ProcessFile's catch keeps its two distinct warning texts, "Using cached version." and the plain one, chosen by _isCached as before. After the warning, a single `State = ...` line uses the helper.

In the non-cached case, the old code set State to Error before logging, and the new code logs first. DebugLog only receives a string, so nothing observable changes. The trailing `_cachedMemstream = null;` after the try/catch stays, and clearing an already-null field is harmless.

In Update, a comment about WWW errors currently sits inside the success branch, above the ProcessFile call, where it describes the wrong arm. It belongs in the error branch next to the fallback, so I will move it there.

An example with the present lines: a read where the cached file decrypts, the table holds 3, and the server answers version 3 with a matching key. The `!_isCached || ServerVersion > CachedVersion` test is false, so the `else if(_isCached)` branch runs. If the process callback accepts the cached bytes, State becomes Done, the stream is cleared and the method returns true. With the new lines, the same branch calls the helper, which gets true from the invoke, clears the stream and returns Done, so the method again returns true.

A second example: no cached file and a response whose key does not match macHash. Today control falls to the end, takes the `else` arm, sets Error and returns false. With the new lines, the helper short-circuits on `_isCached` being false and returns Error, and `State == SyncState.Done` is false, giving the same result.

I am deliberately leaving several things alone:
- The manager's three public entry points and the write path are untouched, so a WriteUserData whose upload nobody answers still ends in Error, as the front-end test expects.
- The JSON request and upload formats are untouched.
- versions.bin handling and the CachedVersion setter's table update are untouched.

The number parsing in FileVersionDownloadedResponse is also duplicated. However, its two copies do different things: one updates ServerVersion and the other Compressed. Folding them would be a separate cleanup with its own risk around what counts as missing, so it stays as it is.

Tests should pin down the four fallback outcomes:
- a cached copy accepted after a WWW error gives Done;
- a cached copy refused gives Error;
- no cache with a bad key gives Error and a false return;
- a server version equal to the cached version reuses the cache and returns true.

For DownloadOrReadCached, a test should also confirm that the outgoing parameters still carry version 0 when the local file is missing, and the table version when it decrypts.

@@ -102,30 +102,12 @@
 
 
 		/// <summary>
-		/// Used for writes; since BeginOperation runs here, the write callback runs before the job
-		/// is added to the manager's list.
+		/// Used for writes; since BeginOperation runs in the shared constructor, the write callback
+		/// runs before the job is added to the manager's list.
 		/// </summary>
 		public FileSyncDetails( string fileName, Operation op, FileWriteUserData writeCallback )
-		{
-			_fileName = fileName;
-			_versionFileCb = null;
-			_processFileCb = null;
-			_cacheFileCb = null;
-
-			_writeFileCb = writeCallback;
-
-			Url = string.Empty;
-			Codekey = string.Empty;
-			Codeiv = string.Empty;
-
-			ServerVersion = 0;
-			Compressed = 0;
-
-			_cachedMemstream = null;
-			_isCached = false;
-
-			_op = op;
-			BeginOperation();
+			: this( fileName, op, null, null, null, writeCallback )
+		{
 		}
 
 		/// <summary>
@@ -133,12 +115,20 @@
 		/// callback selects the default CacheFile.
 		/// </summary>
 		public FileSyncDetails( string fileName, Operation op, ContentManager.FileVersionResponse versioncallback, ContentManager.FileProcessResponse processcallback, ContentManager.FileStoreCached cachecallback  )
+			: this( fileName, op, versioncallback, processcallback, cachecallback, null )
+		{
+		}
+
+		/// <summary>
+		/// Sets every field for both kinds of job, then starts the operation.
+		/// </summary>
+		FileSyncDetails( string fileName, Operation op, ContentManager.FileVersionResponse versioncallback, ContentManager.FileProcessResponse processcallback, ContentManager.FileStoreCached cachecallback, FileWriteUserData writeCallback )
 		{
 			_fileName = fileName;
 			_versionFileCb = versioncallback;
 			_processFileCb = processcallback;
 			_cacheFileCb = cachecallback;
-			_writeFileCb = null;
+			_writeFileCb = writeCallback;
 
 			Url = string.Empty;
 			Codekey = string.Empty;
@@ -163,20 +153,10 @@
 			switch(_op)
 			{
 			case Operation.DownloadGlobal:
-				// The table version is sent only when the local file still decrypts; otherwise 0
-				// is sent. For example, the table says 5 but the file is missing, so version 0
-				// goes to the server.
-				_cachedVersion = OpenCachedFileVersion() ? MonoSingletonAuto<ContentManager>.Instance.GetVersion(_fileName) : 0;
-				string lRequestParams = "{ \"file\": { \"filename\": \"" + _fileName + "\", \"version\": " + _cachedVersion + " } }";
-				_downloadRequest = new SecureRequest(SecureRequest.RequestType.GetFile, lRequestParams, false, new SecureRequest.ProcessResponse(FileVersionDownloadedResponse));
-				State = SyncState.InfoDownloading;
+				BeginVersionRequest(SecureRequest.RequestType.GetFile, false);
 				break;
 			case Operation.ReadUserData:
-				_cachedVersion = OpenCachedFileVersion() ?
-						MonoSingletonAuto<ContentManager>.Instance.GetVersion(_fileName) : 0;
-				lRequestParams = "{ \"file\": { \"filename\": \"" + _fileName + "\", \"version\": " + _cachedVersion + " } }";
-				_downloadRequest = new SecureRequest(SecureRequest.RequestType.GetUserData, lRequestParams, true, new SecureRequest.ProcessResponse(FileVersionDownloadedResponse));
-				State = SyncState.InfoDownloading;
+				BeginVersionRequest(SecureRequest.RequestType.GetUserData, true);
 				break;
 			case Operation.WriteUserData:
 				// Writes start from the table version whether or not a local file exists.
@@ -205,6 +185,32 @@
 			{
 				DebugLog.Error("ContentManager: File in unknown state!!!");
 			}
+		}
+
+		/// <summary>
+		/// Starts the version request for a read and moves to InfoDownloading. The table version is
+		/// sent only when the local file still decrypts; otherwise 0 is sent. For example, the
+		/// table says 5 but the file is missing, so version 0 goes to the server. The flag is the
+		/// one ReadUserData passes as true and DownloadGlobal as false.
+		/// </summary>
+		private void BeginVersionRequest(SecureRequest.RequestType requestType, bool flag)
+		{
+			_cachedVersion = OpenCachedFileVersion() ? MonoSingletonAuto<ContentManager>.Instance.GetVersion(_fileName) : 0;
+			string lRequestParams = "{ \"file\": { \"filename\": \"" + _fileName + "\", \"version\": " + _cachedVersion + " } }";
+			_downloadRequest = new SecureRequest(requestType, lRequestParams, flag, new SecureRequest.ProcessResponse(FileVersionDownloadedResponse));
+			State = SyncState.InfoDownloading;
+		}
+
+		/// <summary>
+		/// Hands the cached bytes and CachedVersion to the process callback when a cached copy
+		/// exists; gives Done if the callback accepts them and Error when nothing is cached or the
+		/// callback refuses. _cachedMemstream is cleared once the callback has returned.
+		/// </summary>
+		private SyncState FallBackToCache()
+		{
+			bool accepted = _isCached && _processFileCb.Invoke(_cachedMemstream.ToArray(), CachedVersion);
+			_cachedMemstream = null;
+			return accepted ? SyncState.Done : SyncState.Error;
 		}
 
 		/// <summary>
@@ -341,13 +347,12 @@
 				if(_isCached)
 				{
 					DebugLog.Warning("Error processing downloaded file contents. Using cached version. " + System.Environment.NewLine + e.Message);
-					State = _processFileCb.Invoke(_cachedMemstream.ToArray(), CachedVersion)?SyncState.Done:SyncState.Error;
 				}
 				else
 				{
-					State = SyncState.Error;
 					DebugLog.Warning("Error processing downloaded file contents. " + System.Environment.NewLine + e.Message);
 				}
+				State = FallBackToCache();
 			}
 			
 			_cachedMemstream = null;
@@ -373,21 +378,12 @@
 				{
 					if(_dbfiledownloader.error == null)
 					{
-						// A WWW error falls back to the cached copy when one exists, else Error.
 						ProcessFile(_dbfiledownloader.bytes);
 					}
 					else
 					{
-						if(_isCached && _processFileCb.Invoke(_cachedMemstream.ToArray(),CachedVersion))
-						{
-							State = SyncState.Done;
-						}
-						else
-						{
-							State = SyncState.Error;
-						}
-						
-						_cachedMemstream = null;
+						// A WWW error falls back to the cached copy when one exists, else Error.
+						State = FallBackToCache();
 					}
 				}
 				break;
@@ -490,8 +486,7 @@
 							}
 							else if(_isCached)
 							{
-								State = _processFileCb.Invoke(_cachedMemstream.ToArray(),CachedVersion)?SyncState.Done:SyncState.Error;
-								_cachedMemstream = null;
+								State = FallBackToCache();
 								return true;
 							}
 							else
@@ -510,17 +505,8 @@
 			
 			// Reached on a key mismatch, missing sections or a parse failure; the result reports
 			// whether the cached copy was accepted.
-			if(_isCached)
-			{
-				State = _processFileCb.Invoke(_cachedMemstream.ToArray(),CachedVersion)?SyncState.Done:SyncState.Error;
-				_cachedMemstream = null;
-				return State == SyncState.Done;
-			}
-			else
-			{
-				State = SyncState.Error;
-				return false;
-			}
+			State = FallBackToCache();
+			return State == SyncState.Done;
 		}
 
 		/// <summary>
